Saving a world or the options can destroy the player's existing save. The save code deletes the slot's file first and then writes the new data over it. If writing fails or the console goes down partway through, the slot ends up empty or holding a half-written file, and the last good save is gone.

Saves for both world slots and the options file should be all-or-nothing. After any interruption, the slot should hold either the previous complete save or the new complete one, never a fragment.

Deleting a world must still leave its slot empty afterwards. The world slot names and the contents of the save files must not change.

DoSaveWorld and DoSaveGameOptions follow the same recipe. They open the container, and if the target file exists they call DeleteFile on it. Then they CreateFile under the same name, wrap a BinaryWriter around the stream and write: the world through Game1.gameWorld.saveWorld, the options as two bytes, setMusicVol then setFxVol. The comment over the delete even calls it "probably not nescessary", but it is the step that does the damage. From that moment the only copy of the player's data is whatever has reached the new stream so far.

Nothing guards that window. If saveWorld throws halfway, the outer catch sets Game1.accessingStorage to false and returns, and the slot is left with a truncated file. The same happens if the machine loses power mid-write. The next DoLoadWorld sees that "World 2" exists and hands the fragment to loadWorld. getWorldNames also reports the slot as occupied, so the title screen offers a world that cannot be loaded, and the old one is unrecoverable.

Here is a concrete case. With worldSlotSelection at 1, the file is "World 2". Today the old "World 2" is deleted, a new one is created, and say saveWorld fails after writing part of its data. "World 2" now holds only that part. For the options, a failure after the first Write leaves "options.sav" one byte long. DoLoadGameOptions then assigns setMusicVol from that byte, and the second ReadByte throws, so the effects volume silently keeps whatever it had and the file stays broken.

The usual cure is to write to a scratch name and rename it over the original. StorageContainer, as this code uses it, only gives me FileExists, DeleteFile, CreateFile and OpenFile, with no rename. The swap therefore has to be a delete plus a copy, and that copy can itself be interrupted. A scratch file alone leaves an ambiguous state: the scratch and the original both existing could mean the scratch write was cut short (original good) or the copy back was cut short (scratch good). I can't tell which from existence alone.

To resolve that, I'll add a second, empty marker file that is created only after the scratch copy is completely written and closed. The order is: write "name.new" in full, create "name.ok", delete the original, copy ".new" onto the original name, delete ".ok", delete ".new". Each reachable state then has one clear meaning. Scratch plus marker means the scratch is whole and the swap should be redone from it, whatever state the original is in. Scratch without marker means the scratch is suspect and is thrown away, leaving the original as it was. If a crash lands after the marker is gone but before the scratch is deleted, the original is already complete and the leftover scratch is simply discarded.

I won't add a length header or checksum inside the save file, even though that would also detect truncation. It would change the byte layout that saveWorld and loadWorld agree on and make existing saves unreadable. The comments in this class insist that layout stays fixed, and the options must remain exactly two bytes. The marker scheme leaves both formats untouched. It only adds two transient file names beside them, and those names never collide with "World 1" to "World 4" or "options.sav".

The mechanics go into two private helpers next to containerName, so world and options saves share one implementation. safeWrite takes the open container, the real file name and an Action<BinaryWriter> that does the actual writing. That keeps saveWorld and the two option Write calls at their call sites, with their layout comments beside them. finishPendingSave takes a container and a file name and settles whatever state it finds. If both the scratch and the marker exist, it deletes the original if present and copies the scratch across with a plain read/write buffer loop. In every case it then deletes the marker before the scratch.

safeWrite first calls finishPendingSave, so a save cut short earlier is resolved properly before anything new starts. If I just deleted stale scratch files instead, I could erase a marker whose original is only half copied and make things worse. Once both the scratch stream and the marker are closed, it calls finishPendingSave again, which now performs the swap and cleans up. If the write lambda throws, the scratch stream is still closed by its using block. The exception then reaches the existing catch in DoSaveWorld or DoSaveGameOptions, so Game1.accessingStorage still ends false as the class summary promises, and the unmarked scratch file is dropped the next time the slot is touched.

The readers have to take part, or the recovery only happens at the next save. DoLoadWorld will call finishPendingSave right after it builds the slot file name and before its FileExists check. That way a world whose swap was interrupted is completed from the scratch copy and loaded, not reported as missing or read half-copied. DoLoadGameOptions gets the same call before its check on "options.sav". getWorldNames will call it for each slot inside its loop, so the title screen's view of which slots are full reflects the settled state.

DeleteWorld needs care too. If it only removed "World N", a leftover scratch plus marker would cause the next load or listing to copy the deleted world back into the slot. So it will first delete the marker, then the scratch, then fall through to its existing check and delete of the real file. The marker goes first for the same reason as in finishPendingSave: if the delete is cut short, the scratch left behind is unmarked and gets thrown away, not resurrected. The early return when the real file doesn't exist stays, but it now comes after the scratch cleanup, so a slot holding only a pending save is also cleared.

Walking the example through the new code: with worldSlotSelection at 1 and saveWorld failing partway, "World 2" is never touched. "World 2.new" holds the fragment and no "World 2.ok" exists. The next DoLoadWorld removes "World 2.new", finds the old "World 2" intact and loads it. If instead the save succeeds and power is lost while copying back, "World 2.new" and "World 2.ok" both remain. The next load deletes the partial "World 2", copies the scratch over, removes both helpers and loads the new world. For the options, the one-byte failure leaves the previous two-byte "options.sav" in place and both volumes load as before.

Callers keep the same entry points with the same signatures. The load path still returns quietly when no file exists. accessWorlds and its four names are unchanged, so code that locates slot files by combining a folder with accessWorlds entries still finds them, and after a successful save no extra files remain. The exception handling and the accessingStorage resets at each exit stay exactly where they are; only the write step inside the existing try blocks changes. The "probably not nescessary" comment goes, since it described the unsafe delete-first step that no longer happens there.

A test should pin down three things. First, a write that throws partway through leaves the previous file byte-for-byte intact, and a following load reads the old data. Second, a scratch file paired with a marker and a truncated or missing original is completed on the next load or world-name listing, with the helper files gone afterwards. Third, deleting a world that has a scratch and marker beside it leaves the slot reported as Game1.emptySaveSlot. It is also worth checking that a normal save followed by a normal load round-trips the world and both option bytes unchanged.

@@ -38,6 +38,63 @@
         //actually tell the hard drive to store everything it's piggy-backing on the xbox 360's own internal harddrive
         private static string containerName = "2D WORLD CREATOR SAVE";
 
+        //a save is written in full under this name first, and the marker only appears once that's done
+        private static string pendingExtension = ".new";
+        private static string committedExtension = ".ok";
+
+        //write a file in full under a scratch name before touching the real one, so a crash or a
+        //failed write part way through never leaves the player with a half-written save
+        void safeWrite(StorageContainer container, string filename, Action<BinaryWriter> write)
+        {
+            //settle anything an earlier save left behind before starting a new one
+            finishPendingSave(container, filename);
+
+            using (Stream stream = container.CreateFile(filename + pendingExtension))
+            {
+                BinaryWriter binaryWriter = new BinaryWriter(stream);
+
+                write(binaryWriter);
+
+                binaryWriter.Flush();
+            }
+
+            //the scratch copy is complete, mark it so an interrupted swap can be finished later
+            container.CreateFile(filename + committedExtension).Close();
+
+            finishPendingSave(container, filename);
+        }
+
+        //bring a slot back to a single, whole file: finish a swap that was cut short, or throw away
+        //a scratch copy that never got finished
+        void finishPendingSave(StorageContainer container, string filename)
+        {
+            string pending = filename + pendingExtension;
+            string committed = filename + committedExtension;
+
+            if (container.FileExists(pending) && container.FileExists(committed))
+            {
+                if (container.FileExists(filename))
+                    container.DeleteFile(filename);
+
+                using (Stream source = container.OpenFile(pending, FileMode.Open))
+                using (Stream destination = container.CreateFile(filename))
+                {
+                    byte[] buffer = new byte[4096];
+                    int read;
+
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        destination.Write(buffer, 0, read);
+                }
+            }
+
+            //marker first, so a cut-short cleanup leaves an unmarked scratch that just gets thrown away
+            if (container.FileExists(committed))
+                container.DeleteFile(committed);
+
+            if (container.FileExists(pending))
+                container.DeleteFile(pending);
+        }
+
         //get an instance of that hard drive
         public bool getStorageForAll()
         {
@@ -123,21 +180,10 @@
                 string filename = accessWorlds[Game1.titleScreen.worldSlotSelection];
 
 
-                //If it's already there somehow, delete it (probably not nescessary)
-                if (container.FileExists(filename))
-                    container.DeleteFile(filename);
-
-
-                //here we are, creating a file to write too
-                using Stream stream = container.CreateFile(filename);
-
-                BinaryWriter binaryWriter = new BinaryWriter(stream);
-
+                //write the whole world aside first and only then swap it in, so a failure part way
+                //through leaves the last good save in the slot
                 // The byte layout is set by saveWorld and has to match loadWorld.
-                Game1.gameWorld.saveWorld(binaryWriter);
-
-                //and then close it
-                stream.Close();
+                safeWrite(container, filename, binaryWriter => Game1.gameWorld.saveWorld(binaryWriter));
 
                 //dispose the container
                 container.Dispose();
@@ -168,6 +214,9 @@
                 //create a filename
                 string filename = accessWorlds[Game1.titleScreen.worldSlotSelection];
 
+                //finish or throw away a save that was cut short before looking at the slot
+                finishPendingSave(container, filename);
+
                 //if it hasn't been saved yet, then NO LOADING!
                 if (!container.FileExists(filename))
                 {
@@ -219,6 +268,14 @@
                 //create a filename
                 string filename = accessWorlds[Game1.titleScreen.worldSlotSelection];
 
+                //throw away any unfinished save first, marker before scratch copy, so a
+                //deleted world can't be brought back by a save that was cut short
+                if (container.FileExists(filename + committedExtension))
+                    container.DeleteFile(filename + committedExtension);
+
+                if (container.FileExists(filename + pendingExtension))
+                    container.DeleteFile(filename + pendingExtension);
+
                 //if it hasn't been saved yet, then nothing to delete
                 if (!container.FileExists(filename))
                 {
@@ -260,6 +317,9 @@
 
                 //create a filename
                 string filename = "options.sav";
+
+                //finish or throw away a save that was cut short before looking for the file
+                finishPendingSave(container, filename);
 
                 //if it hasn't been saved yet, then NO LOADING!
                 if (!container.FileExists(filename))
@@ -322,24 +382,16 @@
                 string filename = "options.sav";
 
 
-                //If it's already there somehow, delete it (probably not nescessary)
-                if (container.FileExists(filename))
-                    container.DeleteFile(filename);
-
-
-                //here we are, creating a file to write too
-                using Stream stream = container.CreateFile(filename);
-
-                BinaryWriter binaryWriter = new BinaryWriter(stream);
-
+                //write the settings aside first and only then swap them in, so a failure part way
+                //through leaves the last good options file in place
                 // The two settings must stay byte-sized, or the reads in DoLoadGameOptions will no
                 // longer line up.
-                binaryWriter.Write(Game1.titleScreen.options.setMusicVol);
-
-                binaryWriter.Write(Game1.titleScreen.options.setFxVol);
-
-                //and then close it
-                stream.Close();
+                safeWrite(container, filename, binaryWriter =>
+                {
+                    binaryWriter.Write(Game1.titleScreen.options.setMusicVol);
+
+                    binaryWriter.Write(Game1.titleScreen.options.setFxVol);
+                });
 
                 //dispose the container
                 container.Dispose();
@@ -377,6 +429,9 @@
                 for (int i = 0; i < accessWorlds.Length; i++)
                 {
                     string filename = accessWorlds[i];
+
+                    //finish or throw away a save that was cut short, so the slot shows what will load
+                    finishPendingSave(container, filename);
 
                     //if it hasn't been saved yet, then the slot is empty
                     if (container.FileExists(filename))
